The transfer routine is harder to read than its job warrants. Every way a folder can fail is written out twice, once to record the outcome and once to move on to the next folder. One catch block closes its brace on the same line as its statement. The end of the method decides whether the original was deleted through a nested condition whose last branch is a bare try block. I want the routine tidied so that each folder's result and the final delete decision read straight through. Outcomes, messages, their order and the deleted flag must stay exactly as they are today.

Run walks the target folders and builds one TransferOutcome per folder. Inside the loop body there are several ways out. The folder may not exist. The source may already lie in that folder. The conflict handler may answer Skip. Two catch blocks handle an access failure and any other exception. Each early exit is written as outcomes.Add(new TransferOutcome(folder, false, message)) followed by continue, so the "record a failure and leave" idea is spelled out in full at every spot. The two catch blocks do the same without continue, because they fall through to the end of the loop. One of them has its closing brace glued to the end of the Add line. The success path adds an outcome with true and the file name.

This matters because the loop body really computes one value per folder, yet it is written as a sequence of side effects on a shared list. A reader has to check every branch to be sure it adds exactly one entry and then stops. Forgetting a continue after a new check would add two outcomes for one folder and let the copy run anyway. Nothing stops that today except care.

I will turn the loop body into a local function that takes a folder and returns its TransferOutcome. The loop then shrinks to adding whatever that function returns. Every early exit becomes a single return, the success path returns the Ok outcome, and both catch blocks return their failure. The compiler now checks that every path yields exactly one outcome, because a local function with a return type must return on every path.

The failing outcome is always built the same way, with the folder, false and a message. A small private static helper named Failed covers that shape. The deletion tail also uses it, for the extra "Quelldatei" entry.

The code suggests two other designs. One is a private static method next to UniqueName. That method would need source, fileName, moveInPlace and onConflict passed in, and it would move the whole body away from the loop that uses it. A local function captures those values as they are. If I place it directly after the loop, the try block keeps its indentation, so the body reads as before. The other design is a local that adds to the list and is followed by continue. That removes half of the repetition but keeps the two-statement pattern and the fall-through catch blocks. Returning a value is the cleaner split.

The end of the method also gets flattened. Today sourceDeleted starts as false. Inside if (move) there is an if (moveInPlace) that sets it from !File.Exists(source). Otherwise, an else-if on outcomes.All(o => o.Ok) has a brace-less try as its body, which either deletes and sets true or adds the "Quelldatei" outcome. I will rewrite this as a series of early returns. Copy mode returns false. A single-folder move returns !File.Exists(source). A multi-folder move where any folder was not Ok returns false. Otherwise the method tries the delete and returns true, or records the extra outcome and returns false. The existing comments move to the branch each one describes. The inline remark that a failed move leaves the original in place stays with the moveInPlace return.

Behaviour has to match exactly. The whole per-folder body stays inside the same try, so an exception from onConflict, from Path.GetFullPath or from UniqueName still becomes a per-folder outcome carrying ex.Message. It does not escape Run. The foreach still runs in folder order and adds one entry per folder, so the outcome order is unchanged. The "Quelldatei" entry is still appended after all folder entries, and only when the delete throws. The message texts are copied character for character, including the German umlauts. The moveInPlace choice is still made once before the loop and is captured by the local function.

Here is one example. A move of Rechnung.xml into two folders, where the first does not exist and the second is writable. The present code records (A, false, "Der Ordner existiert nicht.") and then (B, true, "Rechnung.xml"). Because not every outcome is Ok, it leaves sourceDeleted false. The new code returns the same two outcomes in the same order, takes the early return for the "not all Ok" case, and yields false as well. A second example is a single-folder move that succeeds. Both versions call File.Move, record (A, true, "Rechnung.xml"), find that the source no longer exists, and report true.

An edge case is a move with an empty folder list. moveInPlace is then false, no outcomes exist, and All over an empty list is true, so the present code deletes the original. That is existing behaviour and I keep it. The flattened tail reaches the same try block for that input. Changing it would be a separate decision, not part of a tidy-up.

Scoping needs a quick check. The foreach variable lives only in the foreach statement, so a sibling local function may name its parameter folder. The catch variable ex in the local function and the one in the deletion catch sit in separate scopes. The local names target, choice and overwrite exist only inside the local function. The main window and the tests deconstruct the same tuple of outcomes and the deleted flag, so callers see no change.

The existing tests cover the copy into two folders with a handler that is probably never asked. Worth pinning as well: a multi-folder move with one Skip answer keeps the original and reports false. A move where the delete fails yields one extra "Quelldatei" entry after the folder entries. A folder without write access reports the access-denied text. A handler that throws shows up as that folder's outcome rather than aborting the whole run.

@@ -23,33 +23,29 @@
         // followed by deleting the original.
         var moveInPlace = move && folders.Count == 1;
         foreach (var folder in folders)
+            outcomes.Add(TransferTo(folder));
+
+        // One folder at a time: every failure comes back as an outcome instead of escaping,
+        // so the loop above always goes on with the next folder.
+        TransferOutcome TransferTo(string folder)
         {
             try
             {
                 if (!Directory.Exists(folder))
-                {
-                    outcomes.Add(new TransferOutcome(folder, false, "Der Ordner existiert nicht."));
-                    continue;
-                }
+                    return Failed(folder, "Der Ordner existiert nicht.");
                 // Compared case-insensitively. If the source already lies in this folder, the
                 // target would be the source itself, so an overwrite or move would act on the
                 // original.
                 if (string.Equals(Path.GetFullPath(Path.GetDirectoryName(source)!),
                     Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase))
-                {
-                    outcomes.Add(new TransferOutcome(folder, false, "Die Datei liegt bereits in diesem Ordner."));
-                    continue;
-                }
+                    return Failed(folder, "Die Datei liegt bereits in diesem Ordner.");
                 var target = Path.Combine(folder, fileName);
                 var overwrite = false;
                 if (File.Exists(target))
                 {
                     var choice = onConflict(target);
                     if (choice == ConflictChoice.Skip)
-                    {
-                        outcomes.Add(new TransferOutcome(folder, false, "Übersprungen: Es existiert bereits eine gleichnamige Datei."));
-                        continue;
-                    }
+                        return Failed(folder, "Übersprungen: Es existiert bereits eine gleichnamige Datei.");
                     // Any choice other than Skip or Rename means overwrite.
                     if (choice == ConflictChoice.Rename) target = UniqueName(target);
                     else overwrite = true;
@@ -57,41 +53,42 @@
 
                 if (moveInPlace) File.Move(source, target, overwrite);
                 else File.Copy(source, target, overwrite);
-                outcomes.Add(new TransferOutcome(folder, true, Path.GetFileName(target)));
+                return new TransferOutcome(folder, true, Path.GetFileName(target));
             }
             catch (UnauthorizedAccessException)
             {
-                // Per-folder failures are recorded and the loop goes on with the next folder.
-                outcomes.Add(new TransferOutcome(folder, false, "Zugriff verweigert: Für diesen Ordner fehlen die Schreibrechte.")); }
+                return Failed(folder, "Zugriff verweigert: Für diesen Ordner fehlen die Schreibrechte.");
+            }
             catch (Exception ex)
             {
-                outcomes.Add(new TransferOutcome(folder, false, ex.Message));
+                return Failed(folder, ex.Message);
             }
         }
 
-        var sourceDeleted = false;
-        // Copy mode never deletes. A multi-folder move deletes the original only if every folder
-        // reported Ok, so a skip, missing folder or failure keeps it.
-        if (move)
+        // Copy mode never deletes.
+        if (!move) return (outcomes, false);
+        if (moveInPlace) return (outcomes, !File.Exists(source)); // a failed move leaves it in place
+        // A multi-folder move deletes the original only if every folder reported Ok, so a
+        // skip, missing folder or failure keeps it.
+        if (!outcomes.All(o => o.Ok)) return (outcomes, false);
+        try
         {
-            if (moveInPlace)
-                sourceDeleted = !File.Exists(source); // a failed move leaves it in place
-            else if (outcomes.All(o => o.Ok))
-                try
-                {
-                    File.Delete(source);
-                    sourceDeleted = true;
-                }
-                catch (Exception ex)
-                {
-                    // Adds one extra outcome beyond the folder count, labelled "Quelldatei"
-                    // instead of a folder.
-                    outcomes.Add(new TransferOutcome("Quelldatei", false,
-                        $"Die Originaldatei konnte nicht gelöscht werden: {ex.Message}"));
-                }
+            File.Delete(source);
+            return (outcomes, true);
         }
-        return (outcomes, sourceDeleted);
+        catch (Exception ex)
+        {
+            // Adds one extra outcome beyond the folder count, labelled "Quelldatei"
+            // instead of a folder.
+            outcomes.Add(Failed("Quelldatei",
+                $"Die Originaldatei konnte nicht gelöscht werden: {ex.Message}"));
+            return (outcomes, false);
+        }
     }
+
+    /// <summary>An outcome for a folder (or the source) that did not get what was asked.</summary>
+    private static TransferOutcome Failed(string folder, string message) =>
+        new(folder, false, message);
 
     /// <summary>"Name (2)", "Name (3)", … next to the original.</summary>
     private static string UniqueName(string path)
